A code update done packet can only be sent to the same device that it lists. There is no way to address the notice to one device, such as one that passes it on, while the device list names the devices whose update has finished.

Let a sender give the destination and the device list separately, with or without the image-complete acknowledgement. A missing list should be refused at once. The text form of such a packet should also say where it is addressed, and a ready-made test packet of this kind should be available. Packets built or received as today must stay unchanged.

The sending constructor takes one `device` and uses it twice. It builds the list with `new DeviceListSection(device)` and then sets `DestinationDevice = device`. The variant with `imageComplete` chains to it through `this(device, scalar)`, so it has the same limit. Whatever a sender passes, the destination and the only listed device are the same one.

That is narrower than the packet itself. It carries a section whose very name says list, kept apart from the destination. On the receiving side, the code that handles a done packet takes both the destination and `done.DeviceListSection` when it picks the devices to notify. So the two are already treated as separate facts by a reader, and only the sending constructors force them to agree.

Take a destination with `DeviceId` 6, type `VO4`, and a finished device with `DeviceId` 5 of the same type, scalar 22. Today, passing device 6 gives a packet addressed to 6 that lists 6, which names the wrong device as finished. Passing device 5 gives a packet addressed to 5 that lists 5, which never goes to 6. Neither call expresses "tell 6 that 5 is done".

With a constructor that takes the destination, a `DeviceListSection` and the scalar, the same inputs give `DestinationDevice` 6 and a list section naming 5, with the scalar still 22. If the caller also passes `imageComplete`, an `AcknowledgeSection` built from that value goes along, just as the present three-argument constructor does it. That covers both shapes of done packet a sender can make now.

I take a finished `DeviceListSection` as the argument and not a collection of `DeviceTypeId`. The only way of building the section that I see used here is from a single device, and I do not want to assume a collection constructor. Taking the section also means that a list from a received packet can be handed straight on. How a section with several entries is best built, and whether a decoded section writes itself out again faithfully, still has to be checked in the section class.

Another route would be to leave the constructors alone and let callers change `DestinationDevice` afterwards. Whether its setter is open to callers is something I would have to check in the base class. Even if it is, the object would pass through a state where it is addressed wrongly, and nothing in its text form would reveal the split. A constructor states the intent in one call and lets me record that the list came separately.

I chain the new constructor to the two-argument one and then replace `_deviceListSection`. The chain sets the scalar, the destination and the protocol subtype exactly as for any other done packet, so those assignments stay in one place. The cost is a single-device section that is created and dropped straight away, which is negligible for a packet sent at the end of an update. It also leaves the present constructors doing precisely what they do now, with only a comment there to explain the shared device.

Overload resolution needs a look, because there is already a three-argument form. That one is `DeviceTypeId`, `UInt32`, `bool`, and the new one is `DeviceTypeId`, `DeviceListSection`, `UInt32`. A number in second place cannot become a section, and a number in third place cannot become a `bool`, so a call fits one or the other. The downloader, which passes its device, a value and a further argument, therefore keeps binding to the constructor it uses today. The form with four arguments has no rival at all.

A list supplied from outside can be null, which cannot happen when the constructor builds the section itself. I refuse it with an `ArgumentNullException` naming `listedDevices`, at the point where the mistake is made. Without that, the failure would come later, for instance in `ToString`, which calls `_deviceListSection.ToString()` without a check. Silently falling back to the destination would be worse, since it would report a device as finished that the sender never named.

The section is held by reference and not copied. If the caller changes it between construction and sending, the packet probably reflects the change, because the section object is what gets written out. I accept that and say so in the parameter comment, since copying would need knowledge of the section's internals that does not belong in this class. Sections are most likely built once and then left alone anyway.

The text form deserves care. `ToString` opens with "Code Update Done Packet: " and goes straight to the device list and the scalar. That is enough while the listed device is also the destination, but misleading once they differ: for the example above it would speak of device 5 and say nothing of 6. So I add an "Addressed To: " line after the opening line, only when the list was supplied separately.

To decide that, I keep a flag, `_listSuppliedByCaller`, next to the addressed device. I do not test the device for null, because that would rest on whether `DeviceTypeId` is a class or a struct. The flag is false for packets from the present sending constructors and for packets decoded from bytes, so their text stays as it is. How readable the new line is depends on the text `DeviceTypeId` gives of itself, which I still have to check; a poor result there would be better mended in that type.

`GenerateTestPacket` builds the plain case, device 5 with scalar 22 and no acknowledgement. I give the split case its own generator, `GenerateSeparateListTestPacket`, addressed to 6, listing 5, with the acknowledgement set to true, so it carries all three sections. It gets a separate name and not an overload, so that any tool looking up the old generator by name finds exactly one method. It calls `GenerateTestMACHeader` in the same place, right before returning.

A test should pin down that a packet built for 6 with a list naming 5 returns that same section object from `DeviceListSection`, has an `AcknowledgeSection` only when `imageComplete` was passed, and throws `ArgumentNullException` for a null list. It should round-trip the bytes through the receiving constructor and find 5 in the decoded list. For the text, it should find "Addressed To: " in the split case and not find it for `GenerateTestPacket()`. That last check guards the promise that ordinary done packets read as before.

@@ -16,6 +16,10 @@
     /// This class is for 'packing' packets meant for the low-level Kermit CodeUpdate protocol.  
     /// 
     /// (For infor on how to unpack Kermit packets, see the 'KermitPacket' class.)
+    /// 
+    /// A done packet has a destination (the device it is addressed to) and a device list (the devices 
+    /// whose code update is done).  Usually both are the same single device.  When the notice has to go 
+    /// to some other device, use one of the constructors that take a DeviceListSection of its own.
     /// </remarks>
     public class CodeUpdateDonePacket : BaseKermitPacket, IDeviceListSection
     {
@@ -24,6 +28,11 @@
         private DeviceListSection _deviceListSection;
         private ScalarSection _scalarSection;
         private AcknowledgeSection _acknowledgeSection;
+
+        // only used when the sender supplies the device list apart from the destination;
+        // the flag stays false for received packets and for packets listing their own destination.
+        private DeviceTypeId _addressedDevice;
+        private bool _listSuppliedByCaller;
         #endregion
 
         #region Constructor(s)
@@ -37,12 +46,53 @@
             _deviceListSection = new DeviceListSection(device);
             _scalarSection = new ScalarSection(scalar);
 
+            // the destination is also the one listed device, unless a separate list is supplied (see below).
             DestinationDevice = device;
             KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.CodeUpdateDone);
         }
 
         public CodeUpdateDonePacket(DeviceTypeId device, UInt32 scalar, bool imageComplete)
             : this(device, scalar)
+        {
+            _acknowledgeSection = new AcknowledgeSection(imageComplete);
+        }
+
+        /// <summary>
+        /// constructor for sending a CodeUpdateDonePacket to one device while listing others
+        /// </summary>
+        /// <param name="destination">device the packet is addressed to; it is not added to the list</param>
+        /// <param name="listedDevices">
+        /// devices whose code update is done. The section is used as it is, not copied.
+        /// </param>
+        /// <param name="scalar">value for the ScalarSection</param>
+        /// <exception cref="ArgumentNullException">when there is no device list</exception>
+        public CodeUpdateDonePacket(DeviceTypeId destination, DeviceListSection listedDevices, UInt32 scalar)
+            : this(destination, scalar)
+        {
+            if (listedDevices == null)
+            {
+                throw new ArgumentNullException("listedDevices");
+            }
+
+            _deviceListSection = listedDevices; // takes the place of the list holding only the destination
+
+            _addressedDevice = destination;
+            _listSuppliedByCaller = true;
+        }
+
+        /// <summary>
+        /// constructor for sending a CodeUpdateDonePacket to one device while listing others,
+        /// including the 'acknowledge' section
+        /// </summary>
+        /// <param name="destination">device the packet is addressed to; it is not added to the list</param>
+        /// <param name="listedDevices">
+        /// devices whose code update is done. The section is used as it is, not copied.
+        /// </param>
+        /// <param name="scalar">value for the ScalarSection</param>
+        /// <param name="imageComplete">value for the AcknowledgeSection</param>
+        /// <exception cref="ArgumentNullException">when there is no device list</exception>
+        public CodeUpdateDonePacket(DeviceTypeId destination, DeviceListSection listedDevices, UInt32 scalar, bool imageComplete)
+            : this(destination, listedDevices, scalar)
         {
             _acknowledgeSection = new AcknowledgeSection(imageComplete);
         }
@@ -79,6 +129,8 @@
 
         /// <summary>
         /// Property Property returns the DeviceListSection stuff in an object.
+        /// These are the devices whose code update is done; the device the packet is
+        /// addressed to need not be one of them.
         /// </summary>
         public DeviceListSection DeviceListSection { get { return _deviceListSection; } }
 
@@ -103,6 +155,24 @@
             codeUpdateDone.GenerateTestMACHeader();
 
             return codeUpdateDone;
+        }
+
+        /// <summary>
+        /// Generates a test packet that is addressed to one device and lists another.
+        /// </summary>
+        /// <remarks>
+        /// It also holds an AcknowledgeSection, so all the sections of a done packet are present.
+        /// </remarks>
+        public static CodeUpdateDonePacket GenerateSeparateListTestPacket()
+        {
+            var destination = new DeviceTypeId { DeviceId = 6, DeviceType = DeviceType.VO4 };
+            var listedDevices = new DeviceListSection(new DeviceTypeId { DeviceId = 5, DeviceType = DeviceType.VO4 });
+
+            var separateListDone = new CodeUpdateDonePacket(destination, listedDevices, 22, true);
+
+            separateListDone.GenerateTestMACHeader();
+
+            return separateListDone;
         }
 
         #endregion
@@ -162,6 +232,11 @@
 
             cmdUpdateDonesPacket.Append("Code Update Done Packet: \r\n");
 
+            if (_listSuppliedByCaller) // the list alone does not tell where this packet goes.
+            {
+                cmdUpdateDonesPacket.Append("Addressed To: " + _addressedDevice + "\r\n");
+            }
+
             cmdUpdateDonesPacket.Append(_deviceListSection.ToString() + "\r\n");
             cmdUpdateDonesPacket.Append(_scalarSection.ToString() + "\r\n");
 
